The end-of-level score screen is only reliable the first time it loads, and even then it can leave figures out. On a later load the total starts from where the previous count stopped, or does not count at all, and its speed drifts with earlier scores. A run with no saltos, or with no points at all, leaves breakdown labels unfilled. Every load should count up from zero at a pace set by that run's score alone, never show a previous run's salto figure, and end with pickups, saltos and total all correct.

The screen is a component that GameManager holds in a field and calls through LoadFinalScore, so the same instance is probably asked to show more than one result as the player goes from run to run. Whatever the count-up leaves in its fields is therefore the starting point of the next one. Two of those fields, fillcounter and AmountPerStep, carry values over in a way that breaks the second load.

The counter is the plainer case. The loop runs while fillcounter is below pointsToFill and raises it by AmountPerStep each time, and LoadFinalScore does not put it back to zero in its sequence of calls. After a run worth 2500 it stands at 2500. If the next run is also worth 2500, the condition fails at once, no step executes, and the labels keep whatever they held. If the next run is worth 3000, the count begins above 2500 and only covers the last 500 points.

The step is subtler. SetScoreBar computes AmountPerStep from AmountPerStep itself, multiplied by the total over 1000. The field starts at 10, so the first load is right: 2500 points give 25 per step. A second load with the same total multiplies 25 by 2.5 and truncates to 62. In the other direction, a first run of 50 points drops the step to 1, and a following run of 2500 then gets a step of 2. That is 1225 steps up from the leftover 50, with a delay of 0.0016 seconds each, and since a coroutine resumes at most once a frame, the count would drag on far past the two seconds that fillTime asks for.

The breakdown labels have a separate weakness that shows even on the first load. Each label is written only if the counter happens to land in a band: the pickup label up to PickupScore plus one step, the salto label up to the sum of both parts plus one step. Take three pickups at ten points, no saltos and no chain. The total is 30, the step is 1, and the counter stops at 30, which is still within the pickup band of 31. The salto label is never written, so it shows whatever text it had before instead of a zero count.

The bands can also be jumped over. With a pickup part of 10, a salto part of 10 and a multiplier that brings the total to 3000, the step is 30. The first step lands on 30, inside the pickup band that ends at 40. The second lands on 60, past the salto band that ends at 50, so the one salto made is never listed. A total of zero is the extreme: the loop body never runs, and none of the three labels is touched.

All of this is one fault seen from different sides: what the screen ends up showing depends on where a leftover counter lands rather than on the run being shown. I want the animation to decide only when a figure appears, never whether it appears.

For the step, I split the starting value from the working value. BaseAmountPerStep is a constant 10 and AmountPerStep is assigned from it on every load, still raised to at least 1. Resetting AmountPerStep to 10 somewhere else would also work, but then the scaling line would stay correct only as long as someone remembers the reset. With the constant, a 2500-point run gets 25 whatever came before it, so it has 100 steps of 0.02 seconds, and a first load gets the same step as today.

For the counter, ResetCountUp sets fillcounter to zero and stops a FillScoreScreen that is still running. The second half matters because two copies of the coroutine would raise the same counter together and race each other. The coroutine is started by its string name, so stopping it by that name is the matching call, and it does nothing harmful when none is active. I call it at the start of the preparation, before any score is computed, which keeps the rest of the order as it stands.

Inside the coroutine, the pickup label no longer needs a band. When the counter starts from zero, the very first step always falls within PickupScore plus one step, so the label is written on that step anyway; writing it just before the loop happens in the same frame and also covers the empty run. The salto label keeps its timing, appearing once the counter is more than one step past the pickup part, but loses its upper limit. In the 3000-point example the counter at 60 is above 40, so the label now reads "1 * 10".

After the loop, ShowFinalScores writes the salto count and the exact total unconditionally. In the 30-point example that turns the untouched salto label into "0 * 10", and a run worth nothing ends with zero counts and a total of 0. I also blank the salto label before the loop, since a previous run's salto count would otherwise stand beside the new total until the counter reached it. On a first load this means any text set up in the scene for that label is blank during the pickup part, which I think is right for a figure not yet counted.

Runs without a save keep their present behaviour: the coroutine exits before any label is written. I leave that alone, and I put the blanking after that check rather than into ResetCountUp so that this path does not change. An infinite delay for a zero total remains harmless, because the wait sits inside a loop that does not run.

A test should load the screen twice on one instance with a save present. Loading 50 points and then 2500 should give a step of 25 and a count that starts from zero. Loading again midway through a count should leave a single coroutine running. Beyond that I would pin the final texts for a run with no saltos, a run with a large multiplier and a run worth zero, checking all three labels after the count ends.

@@ -63,9 +63,13 @@
     /// </summary>
     private float fillTime = 2f;
     /// <summary>
-    /// This starts at 10 and is rescaled by SetScoreBar before the animation runs.
-    /// </summary>
-    private int AmountPerStep = 10;
+    /// The step for a total of 1000 points. SetScoreBar scales it to the total of the run.
+    /// </summary>
+    private const int BaseAmountPerStep = 10;
+    /// <summary>
+    /// How far the counter rises on each step. SetScoreBar works it out afresh on every load.
+    /// </summary>
+    private int AmountPerStep;
     float pointsToFill;
     float maxStarsPossible;
     float fillcounter;
@@ -91,6 +95,7 @@
     {
         WinParticle.gameObject.SetActive(true);
 
+        ResetCountUp();
         GetRef();
         CalculateScore();
         SetPreviousScore();
@@ -143,7 +148,9 @@
         // The step grows with the score, which keeps the number of steps roughly constant. A total
         // of 2500 gives 10 × 2.5 = 25 per step. A total of 50 gives (int)0.5 = 0, which Max raises
         // to 1.
-        AmountPerStep = Mathf.Max(1, (int)(AmountPerStep * (TotalScore / 1000)));
+        // Scaling always starts from the constant, so the score of an earlier run has no effect on
+        // the step of this one.
+        AmountPerStep = Mathf.Max(1, (int)(BaseAmountPerStep * (TotalScore / 1000)));
         // The delay is spread over the step count. With a total of 2500 and a step of 25 there are
         // 100 steps, so each waits 2 / 100 = 0.02 s. With a total of 0 the delay is infinite, but
         // the fill loop then never runs.
@@ -179,6 +186,36 @@
                 ObjectCollected.sprite = collected.Collectable.sprite;
             }
         }
+    }
+
+    /// <summary>
+    /// The screen can be loaded again for a later run. A count-up that is still going is stopped,
+    /// because two of them would raise the same counter, and the counter goes back to zero.
+    /// </summary>
+    void ResetCountUp()
+    {
+        StopCoroutine("FillScoreScreen");
+        fillcounter = 0;
+    }
+
+    void ShowPickups()
+    {
+        Pickup_Count.text = gm.activeFlightData.LevelPickups + " * " + PickupPoint;
+    }
+
+    void ShowSaltos()
+    {
+        Saltos_Count.text = gm.activeFlightData.SaltosMade + " * " + SaltoPoint;
+    }
+
+    /// <summary>
+    /// Writes the figures that the count-up may not have reached, such as a salto count of zero or
+    /// a total of zero.
+    /// </summary>
+    void ShowFinalScores()
+    {
+        ShowSaltos();
+        Total_Count.text = "" + TotalScore;
     }
 
     IEnumerator FillScoreScreen()
@@ -201,28 +238,20 @@
         Time_Count.text = time;
         Total_Multipliers.text = (gm.activeFlightData.ChainCompleted + 1).ToString();
 
-        // The counter rises by AmountPerStep on each step. The pickup label is set while the
-        // counter is inside the pickup part, with one step of slack, and the salto label is set
-        // while it is inside the salto part. The part added by the multiplier updates no breakdown
-        // label.
+        // The salto label is blank until the counter gets to it, so that the count of an earlier
+        // run never stands beside the new total.
+        ShowPickups();
+        Saltos_Count.text = "";
+
+        // The counter rises by AmountPerStep on each step. The salto label is set once the counter
+        // is more than one step past the pickup part. There is no upper limit, because a large
+        // multiplier can make a single step jump over the whole salto part.
         while (fillcounter < pointsToFill)
         {
             fillcounter += AmountPerStep;
-            if (fillcounter < PickupScore)
+            if (fillcounter > PickupScore + AmountPerStep)
             {
-                Pickup_Count.text = gm.activeFlightData.LevelPickups + " * " + PickupPoint;
-            }
-            else if ((fillcounter <= PickupScore + AmountPerStep))
-            {
-                Pickup_Count.text = gm.activeFlightData.LevelPickups + " * " + PickupPoint;
-            }
-            else if (fillcounter < (PickupScore + SaltoScore))
-            {
-                Saltos_Count.text = gm.activeFlightData.SaltosMade + " * " + SaltoPoint;
-            }
-            else if ((fillcounter <= PickupScore + SaltoScore + AmountPerStep))
-            {
-                Saltos_Count.text = gm.activeFlightData.SaltosMade + " * " + SaltoPoint;
+                ShowSaltos();
             }
             // The counter overshoots in whole steps, so the exact TotalScore is shown once the
             // next step would reach the end. With a total of 105 and a step of 10, the label reads
@@ -236,6 +265,9 @@
             yield return new WaitForSeconds(fillTime_step);
         }
 
+        // The loop may end before the salto part, or never run when the total is 0.
+        ShowFinalScores();
+
         StarsHolder.rectTransform.localScale = new Vector3(1, 1, 1);
     }
 
